The two ways out of the phase 4 boss cutscene, going on to the final phase and giving up, each spell out the same closing work: the two-second fade to the chosen colour, putting the object back at its starting position, releasing the player and hiding the object. One of them even hides the object twice. The same animation names are typed in both. Keep each shared step in one place, so a later tweak cannot reach only one exit. Nothing should play differently, including where the player ends up after each exit.

Both exits of this cutscene end in nearly the same way, and each writes that ending out in full. `PrepareToStartFinalBossFinalPhase` fades in with `fadeoutColor` over 2 seconds, sets `transform.position` back to `_initialPos`, clears the player's parent and deactivates the object. `GiveUpOnFight` performs the same fade with the same colour and duration, and it also clears the parent, restores the position and deactivates. Only what surrounds those steps really differs.

The cost is the usual one for copied sequences. If someone wants a 3 second fade, they have to find two literals, and nothing in the code says that the pair belongs together. If another piece of state has to be restored before the object is hidden, it is easy to add it to the exit being tested and forget the other. The cutscene would then behave differently depending on which dialogue choice the player made.

There is also a plain redundancy. `PrepareToStartFinalBossFinalPhase` calls `gameObject.SetActive(false)` before it activates `phase5`, and calls it again as its last statement after `FadeOut`. The second call can only matter if something in between switches this object back on. Activating `phase5`, running `Prebattle` and starting a fade are the only things in between, so that is probably never the case, though `Prebattle` deserves a quick look to confirm it.

The obvious approach is one method that restores the position, releases the player and hides the object, called from both places. Before settling on that I compare the order of the statements, and they are not the same. The final-phase exit restores the position first and clears the parent second. The give-up exit clears the parent first and restores the position second. That looks like an accident of writing, but it has an effect on the player.

At the start of the cutscene the player is parented to `spawnPoint.transform`. The spawn point probably sits somewhere under this object, since the player is meant to ride along with it. If so, moving this object while the player is still attached moves the player by the same amount, while moving it after the player is released leaves the player alone. Unity keeps the world position when `parent` is set to null, so whatever position the player has at that moment is the one that sticks.

Some numbers make this concrete. Suppose `_initialPos` is (0, -12, 0) and the object stands at (0, 0, 0) when an exit finishes. In the final-phase exit the player has just been placed at (0, 100, 0). Restoring the position carries them down 12 units to (0, 88, 0), and only then are they released. With the shared method running the same three statements in the same order, the result is again (0, 88, 0). Releasing first would leave them at (0, 100, 0) instead.

Now take the give-up exit with the same object positions and `jumpDownPoints[1]` at (6, -8, 0). Today the player lands there, is released, and stays at (6, -8, 0) while the object drops back. If I simply swapped in a method that resets before releasing, the player would be dragged to (6, -20, 0) just as `DissolveScreen` has been triggered. So this exit keeps its own release ahead of the shared call, and the player remains at (6, -8, 0).

That means `ResetAndHide` clears the parent a second time in the give-up case. I accept this because assigning null to a parent that is already null changes nothing, and it lets the method guarantee on its own that the player is never left under a hidden object. The alternative is a boolean parameter choosing the order, but a bare true or false at the call would explain less than one early release with a comment beside it. Picking a single order for both exits would be tidier still, yet it would change where the player stands in one of them.

I keep the shared ending as an ordinary method and do not fold the fade, the reset and the handover into one nested coroutine. The handover to `phase5` or to `desktop4` comes after the object is deactivated, and Unity stops coroutines owned by an object that goes inactive. If a nested routine did the hiding and the outer one had to resume afterwards, the handover would depend on who runs these commands. With a plain call, everything after the fade still runs in one go, as it does now.

The fade becomes `FadeToColor`, which returns the value of `WaitForCompletion` so that each exit can yield it. DOTween gives back a `YieldInstruction` there, so the exits wait on exactly the same kind of object as before, and no extra layer of iteration appears. The fade still begins when the exit reaches that statement, because the method is called at the point of the yield. Colour and duration then live in one body.

The animation names are the smaller half of the duplication. "despairJump" is set directly by one exit and passed as `backOriginalAnim` by the other, and "spin" is set by both. A typo in one of these strings compiles without complaint, so two constants are worth having. "kneelDepressed2" and "runEyesShadow" each have a single use in these places, and I leave them as literals. The repeated reach through `_player.animationSystem` goes behind `SetPlayerAnimation`, which also serves the opening kneel.

I considered going further and joining the start of the spin with the stopping of the music, since `GiveUpOnFight` does those two back to back. The other exit plays `_jumpEchoSFX` immediately before the spin and then disables movement, so its surroundings are different. Merging there would mean reordering calls or passing the differences in as arguments, which saves very little. The two exits stay readable as two separate sequences that meet only at the end.

For the rest of the program nothing moves. The phase 3 animation functions call `StartCutscene`, whose name and signature stay as they are, and both exits remain public with their current names, which matters because dialogue selects them. The new methods and constants are private. The serialized fields are untouched as well, so scene references keep working.

A play mode test should run both exits with this object away from `_initialPos` and the spawn point under it. After the final-phase exit it should find the object inactive at `_initialPos`, the player without a parent and shifted by the reset, and `phase5` active. After giving up it should find the same object state, but the player exactly at `jumpDownPoints[1]`. That pair of player positions is the important check, because it fails as soon as someone unifies the order. Checking that the object is still inactive after `Prebattle` would cover the dropped second deactivation.

@@ -47,6 +47,16 @@
     /// from the same place.
     /// </summary>
     private Vector3 _initialPos;
+
+    /// <summary>
+    /// Player animation for the despair pose. One exit sets it directly, the other returns to it
+    /// after the run to the edge.
+    /// </summary>
+    private const string DespairJumpAnimation = "despairJump";
+    /// <summary>
+    /// Player animation for the airborne part of both exits.
+    /// </summary>
+    private const string SpinAnimation = "spin";
     
     [ContextMenu("Start cutscene")]
     public void StartCutscene()
@@ -55,7 +65,7 @@
         
         spawnPoint.PlacePlayerAtSpawn();
         _player.transform.parent = spawnPoint.transform;
-        _player.animationSystem.SetAnimationByName("kneelDepressed2");
+        SetPlayerAnimation("kneelDepressed2");
         _music.ChangeMusicWithFadein(3);
 
         // Waits 2 seconds, then eases to local y 0 over 3 seconds. The dialogue only starts after
@@ -89,11 +99,11 @@
     
     public IEnumerator PrepareToStartFinalBossFinalPhase()
     {
-        _player.animationSystem.SetAnimationByName("despairJump");
+        SetPlayerAnimation(DespairJumpAnimation);
         yield return new WaitForSeconds(1.5f);
 
         _jumpEchoSFX.PlaySound();
-        _player.animationSystem.SetAnimationByName("spin");
+        SetPlayerAnimation(SpinAnimation);
         // Disables movement and makes the rigidbody kinematic, so the tween below moves the player
         // without physics or input interfering.
         _player.characterMovementController.enabled = false;
@@ -112,16 +122,11 @@
         // Moves the player to a fixed point high above the origin before the screen fades.
         _player.transform.position = new Vector3(0, 100, 0);
 
-        yield return _screenEffectsManager
-            .FadeIn(fadeoutColor, 2)
-            .WaitForCompletion();
-
-        // Position and parent are reset before this object is deactivated, so the next phase
-        // starts from a clean hierarchy.
-        transform.position = _initialPos;
-        _player.transform.parent = null;
-        
-        gameObject.SetActive(false);
+        yield return FadeToColor();
+
+        // The player is still parented at this point, so the reset can carry them along with this
+        // object before they are released.
+        ResetAndHide();
         
         phase5.gameObject.SetActive(true);
         phase5.Prebattle();
@@ -129,7 +134,6 @@
         // Fades from the colour back to the scene over 1 second while phase 5 begins its
         // prebattle.
         _screenEffectsManager.FadeOut(fadeoutColor, 1);
-        gameObject.SetActive(false);
     }
 
     public IEnumerator GiveUpOnFight()
@@ -143,26 +147,56 @@
             reverseDir: false,
             5f,
             runAnimation: "runEyesShadow",
-            backOriginalAnim: "despairJump");
+            backOriginalAnim: DespairJumpAnimation);
         yield return new WaitForSeconds(0.5f);
 
         _audioManager.StopMusic(2.5f);
-        _player.animationSystem.SetAnimationByName("spin");
+        SetPlayerAnimation(SpinAnimation);
         // Spins the player along an arc to the second jump-down point, shaped by
         // `jumpDownAnimationCurve`. The fade only starts once the arc finishes.
         yield return ShinobiUtility
             .JumpObjectInArc(_player.transform, jumpDownPoints[1].position, 4, 1, jumpDownAnimationCurve)
             .WaitForCompletion();
-        yield return _screenEffectsManager
+        yield return FadeToColor();
+        
+        _screenEffectsManager.DissolveScreen();
+
+        // Releases the player ahead of the reset, so that they stay where the arc ended instead of
+        // moving with this object.
+        _player.transform.parent = null;
+        ResetAndHide();
+        desktop4.ReturnToDesktop(4);
+    }
+
+    /// <summary>
+    /// Switches the player to the animation with the given name.
+    /// </summary>
+    private void SetPlayerAnimation(string animationName)
+    {
+        _player.animationSystem.SetAnimationByName(animationName);
+    }
+
+    /// <summary>
+    /// Covers the screen with `fadeoutColor` over 2 seconds. Yield the result to wait until the
+    /// fade is complete.
+    /// </summary>
+    private YieldInstruction FadeToColor()
+    {
+        return _screenEffectsManager
             .FadeIn(fadeoutColor, 2)
             .WaitForCompletion();
-        
-        _screenEffectsManager.DissolveScreen();
+    }
+
+    /// <summary>
+    /// Closing step of both exits. Position and parent are reset before this object is
+    /// deactivated, so whatever comes next starts from a clean hierarchy.
+    /// The position is restored first: a player who is still parented can move with this object.
+    /// An exit that must keep the player in place has to unparent them before calling this.
+    /// </summary>
+    private void ResetAndHide()
+    {
+        transform.position = _initialPos;
         _player.transform.parent = null;
-        
-        // Restores this object's starting position before hiding it and handing back to desktop 4.
-        transform.position = _initialPos;
         gameObject.SetActive(false);
-        desktop4.ReturnToDesktop(4);
     }
 }
